The vendor data provider is harder to follow than its small job warrants. Loading the vendor list is spread over several private methods that rely on a cleared field to trigger a reload. Both vendor queries repeat the same connection setup. The validation rule is nested inside negated conditions, and a plain on/off property carries a hand-written backing field. Please simplify this so that each step is stated once and a later change to loading, connecting or validating touches one place. Everything that forms and the grid get today must stay as it is, including results, column headings, validation outcomes and failure behaviour.

The central awkwardness is how the vendor list gets loaded. `GetVendors` is a getter with a side effect: if `mVendorTable` is null it fills `ColumnHeadings` and runs the query through `QueryForVendors`, and in every case it returns the table. `Requery` wants an unconditional reload, but the only way to get one is to set the field to null and then call `GetVendors`, ignoring what it returns. The reader has to know about the null check inside the getter to see that `Requery` reloads anything at all.

Two different requests are folded into one method there. `GridDataSource` asks for the table, loaded on first use. `Requery` asks for a fresh load. I want one private method, `LoadVendors`, that always loads, and I want the null check to sit in `GridDataSource`, the only member that needs it. `Requery` then calls `LoadVendors` and goes on to `base.Requery()`, which says directly what it does.

One detail of the present order has to survive. `Requery` clears `mVendorTable` before the query runs, so if the query throws, the field stays null and the next read of `GridDataSource` tries again. If `LoadVendors` only assigned the field at the end, a failed requery would leave the old table in place, and the grid would go on showing stale vendors. So `LoadVendors` starts by setting `mVendorTable` to null. On the first-use path the field is null already, so the assignment changes nothing there.

The headings are the other half of loading. Today they are cleared and the two entries built from `[6I]` and `[6I] Name` are added just before the query. I keep that order, because the base class or the grid may probably read `ColumnHeadings` as soon as the table is handed over. It also means that a failing query leaves the headings filled and the table null, exactly as now. A second read of `GridDataSource` with a table in place touches neither the headings nor the database, before and after.

The second repetition is in the queries. `QueryForVendor` and `QueryForVendors` both open with a `DataAccessor` built from `GetConnectionInfo()` and a new `CommandProvider`. The real shared step is getting an accessor for the company data folder, so I turn `GetConnectionInfo` into `CreateDataAccessor`, which fetches the session and returns the ready accessor. Both queries then start from the same call, and the connection choice lives in a single method.

I considered going further, with one helper that takes the command text and a `WorkingSet` and runs either query. That does not fit well. The single-vendor query calls `GetDataTable` with a command and a working set, while the list query calls it with the command alone. A shared helper would have to pass an empty or null `WorkingSet` for the list, and whether `GetDataTable` treats that the same as no working set would still have to be checked. Sharing only the accessor avoids the question, and each query keeps the overload it uses today.

Inside `CreateDataAccessor` I keep a local declared as `IConnectionInfo`. At present the `DataAccessor` constructor receives the return value of `GetConnectionInfo`, whose static type is `IConnectionInfo`. Passing `cre.CompanyDataFolderConnection` straight in could select another constructor overload if that property has a more specific type. The typed local costs one line and keeps the overload resolution what it is now.

With the accessor shared, `QueryForVendors` shrinks to a single expression with a single caller, so it goes into `LoadVendors` as the last statement. `QueryForVendor` has to stay public with the same signature, because `ChangeLienWaiver` creates a provider just to call it with a vendor and read the resulting `DataTable`. It keeps the command text and the `@vendorID` parameter. It also remains independent of `mVendorTable`, so such a caller still does not trigger a load of the whole list. The only difference inside it is that the `WorkingSet` is filled before the accessor is created, and neither step depends on the other.

`Validate` has the rule buried two levels deep. The outer condition is `!this.AllowEntriesNotInList && !e.Cancel`, and the inner one asks whether the text is non-empty and unknown. I turn the outer condition into an early return on `this.AllowEntriesNotInList || e.Cancel`, which is its exact negation. After that point `e.Cancel` is known to be false, so the result can be assigned directly: cancel when the entry has a length above 0 and `FindExactDisplayMember` does not find it.

A few inputs show that the outcome holds. Take `AllowEntriesNotInList` false, `e.Cancel` false and the text "V100", which is not in the list. The present code enters both blocks and sets `e.Cancel` to true; the new expression evaluates to true && true and assigns true. With empty text, the present code skips the inner block and leaves false. The new code short-circuits on the length, never calls `FindExactDisplayMember`, and assigns false over false.

The early return matters most when `e.Cancel` arrives as true. Assigning the expression without that guard would reset an earlier handler's cancellation to false whenever the entry is valid. With the guard, the method leaves before it touches `sender` or `e.Cancel`, just as the present outer condition does. The cast to `ComboBoxExt1` therefore also still happens only when validation is really needed, so a sender of another type fails in the same cases as before. I keep the variable typed as `ComboDropDown` so that `TextBox` is resolved on the same type, and read its `Text` once into `entry`.

`AllowEntriesNotInList` is a plain read/write flag with no logic in either accessor, so an auto-implemented property says the same in one line, and `mAllowEntriesNotInList` can go. The default remains false, and the property keeps its name, type and public accessors. That matters because the lien waiver forms set it to false in their designer setup, and `LienWaiverPicklistForm` also sets it to true. Auto-implemented properties need C# 3 or later, so the project's language level should be confirmed, though it is unlikely to be older.

Nothing outside this class has to change. `GetVendors`, `QueryForVendors` and `GetConnectionInfo` are all private, so no other class can depend on them by name. Exceptions from the session or the query still pass through uncaught, since neither the present methods nor the new ones handle them. The summary comments on the reshaped private methods have to follow their new roles: one loads the table and headings, the other creates the accessor.

A test should pin down the behaviours that a careless version of this would break. Reading `GridDataSource` twice should return the same table instance after one load, and `Requery` should replace it while leaving exactly two headings, not four. A load that fails during `Requery` should leave the next `GridDataSource` read to query again. For `Validate`, the cases worth fixing are an unknown entry, a known entry, empty text, the flag set to true, and an event that arrives already cancelled with a valid entry. The loading tests probably need a session with a real or substituted company data folder, while the early-return cases of `Validate` need no connection at all.

@@ -19,7 +19,6 @@
 	public class APVendorDataProvider : ListDataProvider
 	{
 		private DataTable mVendorTable;
-		private bool mAllowEntriesNotInList;
 		FormattingService _fs = new FormattingService();
 
 		/// <summary>
@@ -35,18 +34,7 @@
 		/// <summary>
 		/// Determines if entries not in the list are allow
 		/// </summary>
-		public bool AllowEntriesNotInList
-		{
-			set
-			{
-				this.mAllowEntriesNotInList = value;
-			}
-
-			get
-			{
-				return this.mAllowEntriesNotInList;
-			}
-		}
+		public bool AllowEntriesNotInList { get; set; }
 
 		/// <summary>
 		/// Grid Data Source
@@ -55,7 +43,11 @@
 		{
 			get
 			{
-				return this.GetVendors();
+				if(this.mVendorTable == null)
+				{
+					this.LoadVendors();
+				}
+				return this.mVendorTable;
 			}
 		}
 
@@ -64,8 +56,7 @@
 		/// </summary>
 		public override void Requery()
 		{
-			this.mVendorTable = null;
-			this.GetVendors();
+			this.LoadVendors();
 			base.Requery();
 		}
 
@@ -76,15 +67,14 @@
 		/// <param name="e">cancel event args</param>
 		public override void Validate(object sender, CancelEventArgs e)
 		{
-			if(!this.AllowEntriesNotInList && !e.Cancel)
+			if(this.AllowEntriesNotInList || e.Cancel)
 			{
-				ComboDropDown vendorCombo = (ComboBoxExt1)sender;
-				if(vendorCombo.TextBox.Text.Length > 0
-					&& !this.FindExactDisplayMember(vendorCombo.TextBox.Text))
-				{
-					e.Cancel = true;
-				}
+				return;
 			}
+
+			ComboDropDown vendorCombo = (ComboBoxExt1)sender;
+			string entry = vendorCombo.TextBox.Text;
+			e.Cancel = entry.Length > 0 && !this.FindExactDisplayMember(entry);
 		}
 
 		/// <summary>
@@ -94,49 +84,36 @@
 		/// <returns>DataTable of a single vendor</returns>
 		public DataTable QueryForVendor(string vendor)
 		{
-			DataAccessor da = new DataAccessor(this.GetConnectionInfo());
-			CommandProvider cp = new CommandProvider();
 			WorkingSet ws = new WorkingSet();
 			ws.AddValue("@vendorID", vendor);
 
-			return da.GetDataTable(cp.Command("spVendorsByVendorID [!String:@vendorID]"), ws);
+			return this.CreateDataAccessor().GetDataTable(
+				new CommandProvider().Command("spVendorsByVendorID [!String:@vendorID]"), ws);
 		}
 
 		/// <summary>
-		/// Get Vendors
+		/// Load the vendor table and its column headings
 		/// </summary>
-		/// <returns>vendor table</returns>
-		private DataTable GetVendors()
+		private void LoadVendors()
 		{
-			if(this.mVendorTable == null)
-			{
-				this.ColumnHeadings.Clear();
-				this.ColumnHeadings.Add(_fs.ReplaceDescriptions("[6I]"));
-                this.ColumnHeadings.Add(_fs.ReplaceDescriptions("[6I] Name"));
-				this.mVendorTable = this.QueryForVendors();
-			}
-			return this.mVendorTable;
+			// Drop the old table first, so that a failed query is retried on the next read
+			this.mVendorTable = null;
+			this.ColumnHeadings.Clear();
+			this.ColumnHeadings.Add(_fs.ReplaceDescriptions("[6I]"));
+			this.ColumnHeadings.Add(_fs.ReplaceDescriptions("[6I] Name"));
+			this.mVendorTable = this.CreateDataAccessor().GetDataTable(
+				new CommandProvider().Command("spVendorListNoCreditCard"));
 		}
 
 		/// <summary>
-		/// Query for multiple vendors
+		/// Create a data accessor for the company data folder
 		/// </summary>
-		/// <returns>vendor table</returns>
-		private DataTable QueryForVendors()
-		{
-			DataAccessor da = new DataAccessor(this.GetConnectionInfo());
-			CommandProvider cp = new CommandProvider();
-			return da.GetDataTable(cp.Command("spVendorListNoCreditCard"));
-		}
-
-		/// <summary>
-		/// Get Connection Information
-		/// </summary>
-		/// <returns>IConnectionInfo</returns>
-		private IConnectionInfo GetConnectionInfo()
+		/// <returns>DataAccessor</returns>
+		private DataAccessor CreateDataAccessor()
 		{
 			CRESession cre = CRESessionFactory.GetCRESession();
-			return cre.CompanyDataFolderConnection;
+			IConnectionInfo connectionInfo = cre.CompanyDataFolderConnection;
+			return new DataAccessor(connectionInfo);
 		}
 	}
 }
